Mute and volume changes on a decoder output each spell out on their own how the owning decoding view model learns that it may be dirty, and only mute explains the rule. State that rule once so the two cannot drift apart, with behaviour unchanged.

The mute and volume setters both end the same way. After SetField writes to the audio settings, each walks from Layout through Sv2DecodingViewModel to Owner and calls UpdateIsDirty. The path is written out twice, and the comment explaining it sits only in the mute setter. Someone reading the volume setter has no hint that a missing layout is expected, and anyone changing how the owner is reached has to remember both places.

I want that last step in one private method, UpdateOwnerIsDirty, with the explanation attached to it. Going further and folding the SetField call into a shared helper is tempting, since those calls differ mainly in the setting name and value. However, neither call passes the name of the property being set, so SetField probably picks it up from the calling member. Moving the call could then signal the wrong name. The dirty update has no such dependency, so it is the safe part to share.

The order matters: the setting must be written before the owner updates its state, so each setter keeps SetField first and calls the method afterwards. The call also stays unconditional, because neither setter checks whether the value really changed. The existing comment says an enable change does not mark the owner, and I keep that distinction in the method's summary so nobody takes the omission for an oversight.

With a layout attached, setting AudioVolumeLevel to 70 calls SetField with 70 and then UpdateIsDirty once, both now and afterwards. With Layout null, setting IsAudioMuted to true still reaches SetField, and the null-conditional access skips the owner without throwing, again in both forms. The volume slider control toggles IsAudioMuted directly, and that keeps working because the property itself is unchanged. A test should pin down one owner update per mute or volume assignment when a layout exists, and no exception when there is none.

@@ -155,9 +155,7 @@
 		set
 		{
 			SetField(this.audioOut?.Settings, "Mute", value, propertiesToSignal: new string[] { nameof(AudioOut) });
-			// Unlike Enable, a mute change marks the owning decoding view model dirty through the
-			// layout; with no layout nothing is marked.
-			Layout?.Sv2DecodingViewModel.Owner.UpdateIsDirty();
+			UpdateOwnerIsDirty();
 		}
 	}
 
@@ -171,8 +169,18 @@
 		set
 		{
 			SetField(this.audioOut?.Settings, "VolumeLevel", value, propertiesToSignal: new string[] { nameof(AudioOut) });
-			Layout?.Sv2DecodingViewModel.Owner.UpdateIsDirty();
-		}
+			UpdateOwnerIsDirty();
+		}
+	}
+
+	/// <summary>
+	/// Marks the owning decoding view model dirty through the layout; with no layout nothing is
+	/// marked. Mute and volume changes call this after writing the setting, while an Enable
+	/// change does not.
+	/// </summary>
+	private void UpdateOwnerIsDirty()
+	{
+		Layout?.Sv2DecodingViewModel.Owner.UpdateIsDirty();
 	}
 
 	[ObservableProperty(nameof(Manufacturer))]
